The employee event-range check cannot work today: the SQL it sends has unbalanced parentheses, so every lookup for a known employee fails instead of saying whether an event exists. Even a working check would return only the highest event id, with no date.

Make that check run and give the answer it documents. Also let callers get every event in an inclusive date range together with its day, in date order. Private days must override public ones exactly as in the check, days without an event should be left out, and failure should be distinguishable from an empty range.

The range check in IsEventInBetween assembles one SELECT MAX(c.IdIncidencia) over the CALENDARIO table. It is meant to accept the employee's private rows on any date in the range, plus the public rows of the employee's calendar on dates with no private row. That rule is sensible and the summary above the method states it clearly. The text that is supposed to express it, however, is not a valid statement.

Counting the parentheses in the WHERE clause shows the fault. The range condition ends with two opening ones, the OR line closes one and opens another, and the NOT IN line opens two more, which makes five. Besides the one on the OR line, only three closing ones follow the subquery, so four are closed in total. The group that should hold both alternatives is never finished.

This does not depend on the data. The placeholders only supply the company, the two calendar ids and the two dates, and none of them can restore the balance in ordinary use. Any lookup that gets past GetEmployeeCalendar therefore sends text the database must reject. Since the class treats success as a query that raised no error, the caller gets false, which looks like a database failure and not like a wrong query.

The second gap is one of design. MAX collapses the range to one IdIncidencia, the highest, and drops the day it came from. A caller that wants to know which days carry an event would have to ask about each day separately or repeat the precedence rule elsewhere. The rows already hold both the date and the event, so one query over the same source can answer the question.

I could simply append the missing parenthesis and write a second, similar query for the list. I prefer not to. The precedence between private and public rows is the hard part of this SQL, and the present text shows how easily its nesting goes wrong. Two copies could drift apart, and then the check and the list would disagree about the same employee and range.

So the FROM and WHERE clauses move into one private helper, BuildEventRangeSource, and each reader supplies only its own SELECT. The helper takes the TELVORIA object and not a company value, because CompanyId is all it needs from there and this avoids assuming its type. It keeps the argument order of the existing format string and still passes both ids through EscapeSql, so values reach the SQL as they do now.

While moving the condition I drop the extra pair of parentheses around NOT IN, which adds nothing and makes the count harder to follow. The result opens four and closes four: the outer group, the private alternative, the public alternative and the subquery. The NOT IN form itself stays. Its usual trap is a null in the subquery, but the subquery restricts Fecha with BETWEEN, which a null date cannot satisfy.

The new method is GetEventsInBetween, and it follows the conventions of the class: a bool for success and an out parameter for the data. The list holds KeyValuePair entries of DateTime and string. I choose a list over a dictionary because a dictionary would throw if the table ever held two matching rows for one date, and I do not want to rest on a uniqueness rule I have not checked. It also preserves the order of the query, by Fecha and then by IdIncidencia.

Take an employee E1 whose calendar is C1, and the range from 2 to 6 March 2026. Suppose E1 has a private row on 3 March with no event, while C1 has public rows with event 05 on 3 March, 07 on 4 March and 02 on 5 March. Under the present lines the statement is malformed, so the check fails although two events apply. Under the new lines the check finds 07, and the list holds 4 March with 07 followed by 5 March with 02.

The third of March matters in that example. The private row has no event, yet it still hides the public 05, because the subquery excludes the date whatever the private row contains. That is the documented rule, and the list must respect it. For this reason I filter empty events while reading the rows and not inside the shared condition. A filter wrongly placed in the subquery would let the public event reappear on a day the employee has overridden.

An empty range needs no special treatment. If E1 has no matching rows, or dateFrom falls after dateTo, BETWEEN selects nothing and the new method returns true with an empty list. If the employee's calendar cannot be found, it returns false with an empty list and sends no query. If an error interrupts the reading, it returns false and the list may hold the rows read so far, which I state in the comment so that nobody treats a partial list as complete.

The dates come back through Conversor.StringToDate. The current SQL compares Fecha with the text from Conversor.DateToString, so the column probably holds that same format and the two conversions should reverse each other. This still has to be checked against a real row. It is also the reason ordering by Fecha should give calendar order, since the existing BETWEEN comparison already depends on the text sorting that way.

For existing callers the signature of IsEventInBetween does not move. What they will notice is that a known employee now gets a real answer where the call failed before, and any code that had settled into the failure path will start to see event ids. The punch code builds this manager and asks it GetIsWorkingDay, a method this work leaves alone. The file header and the summary of the check should mention the dated list, so that a reader who needs days finds it.

Tests should pin down the check first, because it is the one that is broken: with the March data it must return true and 07. The list should then be compared entry by entry for the same data, including the absence of 3 March. Further cases worth having are an event on each boundary date, a private event replacing a public one on the same day, a range with no events returning true and an empty list, and an unknown employee returning false.

@@ -1,12 +1,14 @@
 /*
  * Calendar manager that reads the company's CALENDARIO tables: public and private days, date
- * variants and the generation pattern of day types, plus working-day and event-range checks built
- * on them. Every read opens its own TELVORIA from m_dbId and embeds values in the SQL text, quoted
+ * variants and the generation pattern of day types, plus working-day and event-range checks and the
+ * dated list of events in a range, all built on them.
+ * Every read opens its own TELVORIA from m_dbId and embeds values in the SQL text, quoted
  * with single quotes doubled. Success means the query raised no error, and that is kept apart from
  * whether a row was found, so a missing day returns true with IsValid false.
  */
 using BD;
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -21,6 +23,32 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses shared by the event range reads, with the table
+        /// aliased as c. Private rows of employeeId count on every date from dateFrom to dateTo,
+        /// both inclusive; public rows of calendarId count only on dates that have no private row,
+        /// whether or not that private row carries an event.
+        /// </summary>
+        private static string BuildEventRangeSource(TELVORIA telvoRia, string employeeId, string calendarId, DateTime dateFrom, DateTime dateTo)
+        {
+            return string.Format(
+                "FROM CALENDARIO{0} c WHERE " +
+                "c.Fecha BETWEEN '{3}' AND '{4}' AND (" +
+                    "(c.IdCalendario = '{1}' AND c.Publico = 0) " +
+                    "OR (" +
+                        "c.IdCalendario = '{2}' " +
+                        "AND c.Publico = 1 " +
+                        "AND c.Fecha NOT IN (" +
+                            "SELECT Fecha " +
+                            "FROM CALENDARIO{0} " +
+                            "WHERE IdCalendario = '{1}' " +
+                                "AND Publico = 0 " +
+                                "AND Fecha BETWEEN '{3}' AND '{4}'" +
+                        ")" +
+                    ")" +
+                ")", telvoRia.CompanyId, EscapeSql(employeeId), EscapeSql(calendarId), Conversor.DateToString(dateFrom), Conversor.DateToString(dateTo));
         }
 
         /// <summary>
@@ -94,7 +122,8 @@
         /// <summary>
         /// Looks for an event on any date from dateFrom to dateTo, both inclusive. The employee's
         /// private rows count on every date; public rows of the employee's calendar count only on
-        /// dates that have no private row. MAX returns a single IdIncidencia, the highest.
+        /// dates that have no private row. MAX returns a single IdIncidencia, the highest; use
+        /// GetEventsInBetween to get every event with its date.
         /// </summary>
         public bool IsEventInBetween(string employeeId, DateTime dateFrom, DateTime dateTo, out string eventId)
         {
@@ -106,23 +135,8 @@
                 // and false is returned.
                 result = GetEmployeeCalendar(employeeId, out sid);
 
-                string cmdSQL = string.Format(
-                    "SELECT MAX(c.IdIncidencia) as IdIncidencia FROM CALENDARIO{0} c WHERE " +
-                    "c.Fecha BETWEEN '{3}' AND '{4}' AND ((" +
-                        "c.IdCalendario='{1}' " +
-                        "AND c.Publico = 0" +
-                    ") OR (" +
-                        "c.IdCalendario = '{2}' " +
-                        "AND c.Publico = 1 " +
-                        "AND (c.Fecha NOT IN (" +
-                            "SELECT Fecha " +
-                            "FROM CALENDARIO{0} " +
-                            "WHERE IdCalendario = '{1}' " +
-                                "AND Publico = 0 " +
-                                "AND Fecha BETWEEN '{3}' AND '{4}'" +
-                            ")" +
-                        ")" +
-                    ")", telvoRia.CompanyId, EscapeSql(employeeId), EscapeSql(sid), Conversor.DateToString(dateFrom), Conversor.DateToString(dateTo));
+                string cmdSQL = "SELECT MAX(c.IdIncidencia) as IdIncidencia " +
+                    BuildEventRangeSource(telvoRia, employeeId, sid, dateFrom, dateTo);
 
                 if (result)
                 {
@@ -143,6 +157,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every event from dateFrom to dateTo, both inclusive, as pairs of date and
+        /// IdIncidencia in date order. Private and public rows are chosen as in IsEventInBetween,
+        /// and days without an event are left out. An empty list with true means that there are no
+        /// events. False means that the employee's calendar can't be found or the query failed; in
+        /// the second case the list holds only the rows already read.
+        /// </summary>
+        public bool GetEventsInBetween(string employeeId, DateTime dateFrom, DateTime dateTo, out List<KeyValuePair<DateTime, string>> events)
+        {
+            events = new List<KeyValuePair<DateTime, string>>();
+
+            if (!GetEmployeeCalendar(employeeId, out string sid))
+            {
+                return false;
+            }
+
+            using (TELVORIA telvoRia = TELVORIAProvider.GetTELVORIA(m_dbId))
+            {
+                telvoRia.Query("SELECT c.Fecha, c.IdIncidencia " +
+                    BuildEventRangeSource(telvoRia, employeeId, sid, dateFrom, dateTo) +
+                    " ORDER BY c.Fecha, c.IdIncidencia");
+                while (telvoRia.Read())
+                {
+                    // Rows without an event are skipped here and not in the SQL, because a private
+                    // row with no event must still hide the public row of its date.
+                    string eventId = telvoRia.GetString("IdIncidencia");
+                    if (!string.IsNullOrEmpty(eventId))
+                    {
+                        DateTime date = Conversor.StringToDate(telvoRia.GetString("Fecha"));
+                        events.Add(new KeyValuePair<DateTime, string>(date, eventId));
+                    }
+                }
+                return !telvoRia.HasErrors;
+            }
         }
 
         /// <summary>
